The update service's timer ticks can overlap, and the in-progress guard does not hold up when they do. If one tick is busy replacing files and another tick fails, the failing tick's error recovery releases the guard and may start the managed service in the middle of the copy. Two ticks can also both decide to install the same package. Only one tick at a time should run an update, and only that tick should release the guard or restart the service after a failure. A tick that finds an update just begun should end there, leaving any restart request for later.

The guard b_updatingDxServiceInProgress is a static bool, and its own comment says why it exists: timer callbacks can overlap, and a tick that arrives during an update must skip it. The flag records that some tick is updating, but not which one. The first weakness here follows from that missing piece of information, because the catch block of WorkerFunction acts on the flag as though it always belonged to the tick that has just failed.

The catch block tests the flag, sets it to false and then tries to bring the managed service back. That is right for a tick that failed halfway through its own update. It is wrong for any other tick. Since the whole body of WorkerFunction sits in one try, an exception in the work a tick does before it ever reaches an update, probably a settings read or a file write, lands in the same catch and finds the flag true because someone else set it.

Take tick A, which has set the flag to true, stopped the service and is copying files. Tick B starts and throws. Under the present lines B sees true, sets it to false and calls StartTheServiceAferUpdate. The service was recorded as running when A stopped it, so B starts it while A is still overwriting its files. The running service may then lock files A needs, and it may load a mix of old and new ones. With the flag now false, a third tick is also free to begin a second update on top of A's.

The second weakness is in how the flag is taken. In the normal branch, DownloadedAndAvailable is read and, if it is true, the flag is set by a plain assignment; the file-based branch assigns it in the same way. Neither place looks at the flag's value at that moment. Two ticks that both get there while it is false both assign true, and both go on to extract and install the same package into the same folders.

So I want two things: taking the guard must be a single test-and-set, and the tick must remember that it was the one that took it. A small method, tryBeginUpdate, does the first under a static lock and returns whether the claim succeeded. A local in WorkerFunction, bUpdateOwnedByThisTick, does the second. The catch block then asks the local and not the shared flag. In the example above, B's local is false, so B logs its exception and leaves, the flag stays true and the service stays stopped until A starts it.

For the other case, two ticks reach the claim together with the flag false. The first gets true back and carries on to extraction. The second gets false, one debug line is written, and it returns. Returning, and not merely stepping over the update block, matters in the normal branch, because a restart request is handled further down in the same pass. A losing tick that fell through to it could stop and start the service during the winner's copy. The request is not consumed by returning, so a later tick can still honour it.

I considered holding one lock, or one claim, for the whole tick. It is simpler to describe, but it would also cover the restart request, which waits for the service to report Running. A service that never gets there would then block every later update, including one that might repair it. Claiming only at the point where an update begins keeps the guard's reach as it is today. Making the flag an instance field would be worse: a second UpdateProcessingService can be created in the same process, and the two must still exclude each other, so both the flag and the lock stay static.

Release needs the same care as the claim. The local has to go false before the shared flag does, so that an exception later in the same tick cannot make it release a guard that another tick has since claimed. In the normal branch the flag is cleared separately in the installed and the discarded paths; one release after both says the same thing once. The catch block still releases before it starts the service, so a recovery start that hangs does not hold up later ticks.

I also mark the flag volatile, because it is cleared outside the lock and read by ticks on other pool threads. Its comment has to change too, since it currently says that the catch block clears the flag without saying whose.

Tests should pin down two situations. With an update held partway, a second tick that throws must leave the flag set and must not start the service. With two ticks released at the claim together, exactly one should extract. It is also worth checking that a failure inside the owning tick still clears the flag and restarts the service, and that a second instance started after a finished update is not skipped because of a leftover claim.

@@ -51,10 +51,16 @@
         static int g_counter = 0;
         /// <summary>
         /// Static guard so that a tick arriving while an earlier tick is still updating skips the
-        /// update; System.Threading.Timer callbacks can overlap. It is cleared when an update
-        /// finishes and in the catch block of WorkerFunction.
-        /// </summary>
-        static bool b_updatingDxServiceInProgress = false;
+        /// update; System.Threading.Timer callbacks can overlap. It is set only by tryBeginUpdate,
+        /// and only the tick that set it clears it, either when its update finishes or in the catch
+        /// block of WorkerFunction.
+        /// </summary>
+        static volatile bool b_updatingDxServiceInProgress = false;
+        /// <summary>
+        /// Makes testing and setting b_updatingDxServiceInProgress a single step. Static, like the
+        /// flag, so that it also holds between instances.
+        /// </summary>
+        static readonly object g_updateLock = new object();
 
         /// <summary>
         /// Folder names left out of backups. They are compared by exact, case-sensitive name at
@@ -82,8 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Claims the update for the calling tick. Returns false when another tick already holds
+        /// it; the caller must then leave the guard and the managed service alone.
+        /// </summary>
+        private bool tryBeginUpdate()
+        {
+            lock (g_updateLock)
+            {
+                if (!b_updatingDxServiceInProgress)
+                {
+                    b_updatingDxServiceInProgress = true;
+                    return true;
+                }
+            }
+
+            DXLogger.Debug("Updating DXService: another update has just started, the process has been bypassed", "");
+            return false;
+        }
+
         private void WorkerFunction(object State)
         {
+            // True only while this very tick holds the update guard.
+            bool bUpdateOwnedByThisTick = false;
+
             try
             {
                 // Once a connection string is set, the service search is not repeated on later
@@ -137,11 +165,15 @@
                         // Packages whose file was created before this fixed cutoff are left alone.
                         if (fi.CreationTime >= new DateTime(2024, 6, 1))
                         {
+                            // Claimed before any file work, so that an exception anywhere below
+                            // makes the catch block start the stopped service again.
+                            bUpdateOwnedByThisTick = this.tryBeginUpdate();
+                            if (!bUpdateOwnedByThisTick)
+                            {
+                                return;
+                            }
+
                             DXLogger.Debug("Updating DXService: HasSqliteError Start", "");
-
-                            // Set before any file work, so that an exception anywhere below makes
-                            // the catch block start the stopped service again.
-                            b_updatingDxServiceInProgress = true;
 
                             DXLogger.Debug("Updating DXService: HasSqliteError Extract Update Files - Start", "");
                             var extractedFilesPath = this.extractUpdateFiles(zipFSpath);
@@ -168,6 +200,7 @@
                             this.StartTheServiceAferUpdate();
                             DXLogger.Debug("Updating DXService: HasSqliteError Start The Service After Update - End", "");
 
+                            bUpdateOwnedByThisTick = false;
                             b_updatingDxServiceInProgress = false;
 
                             DXLogger.Debug("Updating DXService: HasSqliteError End", "");
@@ -186,9 +219,15 @@
 
                         if (bHasNewVersion == true)
                         {
+                            // A tick that loses the claim ends here, so that the restart request
+                            // below cannot touch the service during the other tick's update.
+                            bUpdateOwnedByThisTick = this.tryBeginUpdate();
+                            if (!bUpdateOwnedByThisTick)
+                            {
+                                return;
+                            }
+
                             DXLogger.Debug("Updating DXService : Start", "");
-
-                            b_updatingDxServiceInProgress = true;
 
                             DXLogger.Debug("Updating DXService: Extract Update Files - Start", "");
                             // ExtractUpdateFiles also copies the package path into
@@ -223,17 +262,18 @@
                                 DXLogger.Debug("Updating DXService: Start The Service After Update - Start", "");
                                 this.StartTheServiceAferUpdate();
                                 DXLogger.Debug("Updating DXService: Start The Service After Update - End", "");
-
-                                b_updatingDxServiceInProgress = false;
                             }
                             else
                             {
                                 DXLogger.Debug("Updating DXService: Delete Extracted Files - Start", "");
                                 Directory.Delete(extractedFilesPath, true);
                                 DXLogger.Debug("Updating DXService: Delete Extracted Files - End", "");
-
-                                b_updatingDxServiceInProgress = false;
                             }
+
+                            // Ownership is given up first, so that a later failure in this tick
+                            // cannot release a guard that another tick has claimed since.
+                            bUpdateOwnedByThisTick = false;
+                            b_updatingDxServiceInProgress = false;
 
                             DXLogger.Debug("Updating DXService: End", "");
                         }
@@ -258,11 +298,13 @@
             {
                 DXLogger.Exception(ex, "");
 
-                // If the failure happened mid-update, this releases the guard and tries to bring
-                // the managed service back. StartTheServiceAferUpdate does nothing unless the
-                // service was recorded as running when it was stopped.
-                if (b_updatingDxServiceInProgress)
-                {
+                // If the failure happened during this tick's own update, this releases the guard
+                // and tries to bring the managed service back. An update running in another tick is
+                // left alone. StartTheServiceAferUpdate does nothing unless the service was
+                // recorded as running when it was stopped.
+                if (bUpdateOwnedByThisTick)
+                {
+                    bUpdateOwnedByThisTick = false;
                     b_updatingDxServiceInProgress = false;
 
                     try
